Applying a page to the FMC screen is wasteful, and the start-up reset does not match it. Each time a page loads, every reader is restyled once per reader and most readers are filled twice. The reset that runs on Start repeats the same loop, but it also skips the keypad font and the wallpaper. It pins the page count to one without walking the subPage chain, and it is still marked as needing review. The first screen should look exactly like that page does when it is loaded normally, and each page application should style and fill every reader only once.

Two methods in FMCPageManager put a page's content on the readers. `_LoadFMCPage` is the public, virtual entry point. It sets the keypad font, using the page's override or the default. It sets the wallpaper sprite and, when the page's `ResetsPageCount` is true, recounts the subpages. It then loops over the renderer's button readers, re-anchors the page number if the count was reset, logs the total, and loads recent page info. `ResetFMC` runs from `Start` when `resetFMCOnStart` is set. It has its own copy of the reader loop.

Both loops share the same flaw. Inside the per-reader loop they call `SetReadersTextSettingsFromPage`, and that method walks every reader itself, setting its name, font size, default font and colors. With N readers, one page application makes N×N styling passes where N would do. With twelve readers, that is 144 reader restylings instead of 12. The fill step is also doubled: each reader gets `SetReaderFromPage`, then styling, and then a second `SetReaderFromPage` when it is not nested. A normal reader is filled twice, and a nested reader is filled once and then has its sub line blanked. The second fill cannot produce anything different from the first, because `SetReaderFromPage` reads from the controller's current page either way.

`ResetFMC` carries an Obsolete attribute whose message says it needs review against recent updates. Reading it next to `_LoadFMCPage`, the differences are easy to list. It never sets the keypad font or the wallpaper, so the first frame keeps whatever the scene had. It sets `maxNumberOfPagesInPage` to 1 and stops there: it never calls `SetPageNumber(1)`, never walks the chain with `PopulateNumberOfAvailablePages`, and never calls `ResetPageNumber`. For a starting page whose subPage chain has three pages, the renderer therefore believes there is one page until something loads a page again. The comment in `_LoadFMCPage` shows what a correct load draws in that case: "1/1" first, then "1/3" once `ResetPageNumber` redraws the counter after the chain walk raises the count.

The fix I want is one private path that applies a page to the screen, used by both callers. It sets the keypad font and the wallpaper. It optionally recounts pages, using the same three-step order as today, and refreshes the readers. When it recounted, it calls `ResetPageNumber` after the readers, which keeps the order `_LoadFMCPage` already relies on. `_LoadFMCPage` then becomes that call with `_FMCpage.ResetsPageCount` as the recount switch, followed by the log line and `FMCDataLoader.LoadRecentPageInfo()`, unchanged. `ResetFMC` becomes that call with the controller's current page and a forced recount.

I considered keeping two loops and only hoisting the styling call out of each. That fixes the N×N cost but leaves the reset missing the font, the wallpaper and the page count. It also keeps two copies of the nested/normal branching that already differ in their comments and variable names. A single routine removes the drift at its source, and it is what the Obsolete message is really asking for: make the reset follow the current page-loading logic.

The reader refresh itself becomes one styling pass followed by one fill pass. First `SetReadersTextSettingsFromPage(_FMCpage)` runs once. Then each reader gets `SetReaderFromPage()`, and nested readers additionally get `SetEmptySubText()`. The final state per reader is the same as today. A normal reader ends with the page's text and the page's styling. A nested reader ends with the page's title, a blank sub line and the page's styling. The only ordering difference is that styling now comes before the first fill instead of between the fills. The current loop already calls `SetReaderFromPage` on the first reader before any styling has happened, so filling clearly does not depend on styling having run first.

`SetReadersTextSettingsFromPage` stays protected virtual with the same behavior. It still applies the manager's default font rather than the page's keypad font, as its summary says. Changing that would alter how every page looks, and nobody is asking for it. I only add a sentence to its summary saying it now runs once per page application, before the readers are filled, because overriding classes may care about that timing. The new helpers are private and non-virtual, while `_LoadFMCPage` stays public virtual with the same signature. `FMCController.GetPageManager` and the other users of the singleton (`instance`, the flag methods, `GetDefaultFont`, `resetFMCOnStart`, `loadSavedOnPageReady`) see nothing different.

Recent page info deliberately stays out of the reset path. The data loader already checks `resetFMCOnStart` and `loadSavedOnPageReady` on the manager and decides for itself when to call `LoadRecentPageInfo`. If the reset called it too, saved data would probably load twice on start, or load before the loader has cleared it. So the shared routine covers only what goes on screen, and `_LoadFMCPage` keeps the loader call at its end. The debug log of total pages also stays in `_LoadFMCPage` only, so start-up gains no new log line.

Should the reset honour `ResetsPageCount` or always recount? The current reset always touches the count, by setting it to 1 unconditionally, so an unconditional recount is the faithful reading of its intent. A reset means starting fresh at the first page of the current page's chain. I pass `true` there and say so in a comment.

There is one small behavioral detail in `_LoadFMCPage`. Today it reads `_FMCpage.ResetsPageCount` twice, once before the reader loop and once after it. The shared routine receives the value once, as a bool argument, and uses it for both steps. Both checks sit on the same page with only reader refreshes between them, so I expect them to agree anyway. Capturing it once guarantees that a page-number reset never runs without the matching recount before it.

Edge cases. With an empty reader array, the old loops never called `SetReadersTextSettingsFromPage`, while the new path always calls it once. The base implementation iterates the renderer's readers itself, so with none it does nothing. An override with side effects beyond the readers would now run, which I accept. The reset now dereferences the current page immediately for `KeypadFontOverride()`. The old reset only touched `cp` inside the loop. At `Start` every `Awake` has run, so the controller's current page is probably set by then, but I still have to check that the controller assigns its starting page in `Awake` rather than in its own `Start`.

Another subtlety is that `SetReadersTextSettingsFromPage` always reads readers from `FMCScreenRenderer.Instance`, while the fill loop uses the renderer passed to `_LoadFMCPage`. Today that split already exists, and in practice both are the same singleton. I keep the fill loop on the passed renderer, exactly as `_LoadFMCPage` does now, so no caller sees a difference.

Two examples. First, loading a page that resets its count, has a three-page chain and six non-nested readers. Today that gives 36 restylings and 12 fills, with the counter ending at "1/3". Afterwards it gives 6 restylings and 6 fills, with the same font, wallpaper, counter and text. Second, starting the scene on that same page with `resetFMCOnStart` true. Today the readers are styled, the keypad font and wallpaper are left as authored in the scene, and `maxNumberOfPagesInPage` is 1 with no counter drawn. Afterwards the keypad font and wallpaper match the page, the count is 3 and the counter reads "1/3".

A test should pin down three things. After `_LoadFMCPage`, each reader's styling and text match what the current loop produces, for both nested and normal readers. After the start-up reset on a page with a multi-page chain, `maxNumberOfPagesInPage` equals the chain length, and the keypad font and wallpaper equal the page's. A page whose `ResetsPageCount` is false keeps its existing count and page number through `_LoadFMCPage`. A counting override of `SetReadersTextSettingsFromPage` should also show exactly one call per page application. The file's header comment and the `ResetFMC` comments describe the old behavior, so I rewrite them to match, and I drop the Obsolete attribute since the review it asked for is what this work does.

@@ -2,8 +2,10 @@
  * MonoBehaviour singleton that wires pages together at startup and applies a page to the screen.
  * Awake caches all page elements and pages and assigns the elements to each page, using
  * FMCScreenRenderer.Instance, so the renderer's Awake must already have run. _LoadFMCPage sets the
- * keypad font and wallpaper, can recount subpages, then refreshes every reader and loads recent
- * page info. A page-changed flag is set and cleared by callers through three small methods.
+ * keypad font and wallpaper, can recount subpages, then styles and fills every reader once and loads
+ * recent page info. On Start, when resetFMCOnStart is set, the controller's current page goes through
+ * the same screen steps with a forced recount, but recent page info is left to the data loader.
+ * A page-changed flag is set and cleared by callers through three small methods.
  */
 using TMPro;
 using UnityEngine;
@@ -75,41 +77,26 @@
         ResetFMC(resetFMCOnStart);
     }
 
-    [System.Obsolete("NEEDS REVIEW TO MAKE SURE IT WORKS WITH RECENT UPDATES.")]
+    /// <summary>
+    /// Puts the controller's current page on screen the same way a page load does: keypad font,
+    /// wallpaper, a fresh page count from the subPage chain, and one styling and fill pass over the
+    /// readers. Recent page info is not loaded here; the data loader decides that on its own.
+    /// </summary>
     private void ResetFMC(bool resetFMCOnStart)
     {
         if (!resetFMCOnStart) return;
 
-        // Resets the count to a single page without walking any subPage chain.
-        FMCScreenRenderer.Instance.maxNumberOfPagesInPage = 1;
-
-        var UIReaderLR = FMCScreenRenderer.Instance.GetButtonUIReaders();
-        
         FMCPage cp = FMCController.Instance.GetCurrentPage();
 
-        foreach (var Reader in UIReaderLR)
-        {
-            Reader.SetReaderFromPage();
-
-            // Restyles every reader from the controller's current page on each pass of this loop.
-            SetReadersTextSettingsFromPage(cp);
-
-            // Nested readers get a blank sub line, while the rest are refilled from the page.
-            if (Reader.GetIsNested())
-            {
-                Reader.SetEmptySubText();
-            }
-            else
-            {
-                Reader.SetReaderFromPage();
-            }
-        }
+        // A reset always starts counting from the first page, whatever the page's ResetsPageCount.
+        ApplyPageToScreen(FMCScreenRenderer.Instance, cp, true);
     }
 
     /// <summary>
     /// For every reader, sets its GameObject name to the channel name, its font size from the page,
     /// and the manager's default font rather than the page's keypad font. Colors come from the page
     /// element on the reader's side and are null when no element there matches.
+    /// Runs once per page application, before any reader is filled.
     /// </summary>
     protected virtual void SetReadersTextSettingsFromPage(FMCPage _FMCpage)
     {   
@@ -127,46 +114,59 @@
     }
 
     /// <summary>
-    /// The readers' SetReaderFromPage reads FMCController.Instance.GetCurrentPage(), not the
-    /// _FMCpage argument, so their titles follow whichever page the controller reports.
+    /// Shared by page loads and the start-up reset: keypad font, wallpaper, an optional page
+    /// recount, then a single refresh of every reader.
     /// </summary>
-    public virtual void _LoadFMCPage(FMCScreenRenderer _FMCRenderer, FMCPage _FMCpage)
+    private void ApplyPageToScreen(FMCScreenRenderer _FMCRenderer, FMCPage _FMCpage, bool recountPages)
     {
         // Uses the page's keypad font when it has one, otherwise the manager's default.
         _FMCRenderer.SetKeypadFont(_FMCpage.KeypadFontOverride() ? _FMCpage.GetKeypadFont() : defaultFMCFont);
-        FMCScreenUIElement[] UIreaders = _FMCRenderer.GetButtonUIReaders();
         _FMCRenderer.SetFMCWallpaperSprite(_FMCpage.GetFMCPageSprite());
 
         // Order matters: setting the count to 1 first makes SetPageNumber(1) draw "1/1", then the
         // chain walk raises the count. For a three-page chain, ResetPageNumber below redraws the
         // counter as "1/3".
-        if (_FMCpage.ResetsPageCount)
+        if (recountPages)
         {
             _FMCRenderer.maxNumberOfPagesInPage = 1;
             FMCScreenRenderer.SetPageNumber(1);
             _FMCpage.PopulateNumberOfAvailablePages(_FMCpage);
         }
 
-        foreach (FMCScreenUIElement reader in UIreaders)
+        RefreshReaders(_FMCRenderer, _FMCpage);
+
+        if (recountPages)
+        {
+            FMCScreenRenderer.ResetPageNumber();
+        }
+    }
+
+    /// <summary>
+    /// Styles every reader once from the page, then fills each reader once. Nested readers keep
+    /// their title but get a blank sub line.
+    /// </summary>
+    private void RefreshReaders(FMCScreenRenderer _FMCRenderer, FMCPage _FMCpage)
+    {
+        SetReadersTextSettingsFromPage(_FMCpage);
+
+        foreach (FMCScreenUIElement reader in _FMCRenderer.GetButtonUIReaders())
         {
             reader.SetReaderFromPage();
-            SetReadersTextSettingsFromPage(_FMCpage);
 
             if (reader.GetIsNested()) // Nested:
             {
                 reader.SetEmptySubText();
             }
-            else // Normal
-            {
-                reader.SetReaderFromPage();
-            }
+        }
+    }
 
-        }
-
-        if (_FMCpage.ResetsPageCount == true)
-        {
-            FMCScreenRenderer.ResetPageNumber();
-        }
+    /// <summary>
+    /// The readers' SetReaderFromPage reads FMCController.Instance.GetCurrentPage(), not the
+    /// _FMCpage argument, so their titles follow whichever page the controller reports.
+    /// </summary>
+    public virtual void _LoadFMCPage(FMCScreenRenderer _FMCRenderer, FMCPage _FMCpage)
+    {
+        ApplyPageToScreen(_FMCRenderer, _FMCpage, _FMCpage.ResetsPageCount);
 
         UnityEngine.Debug.Log($"This page has {_FMCRenderer.maxNumberOfPagesInPage} total pages.");
 
